FilterTerm's two private operator parsers each report their outcome twice. They return a success flag and also fill an out parameter, and the constructor ignores the flag both times. The flag and the temporaries around it suggest an error path that does not exist, because unrecognized text simply ends up as None. Simplify this so that each parser has one result and the constructor reads plainly, with the None outcome stated where a maintainer will look for it. This is a pure cleanup: the same operator text must produce the same ComparisonOperator and LogicalOperator, and the constructor's signature stays unchanged.

The constructor turns two pieces of text into enum values through tryParseCompareOperator and tryParseOperator. Both follow the Try pattern: a bool return value plus an out parameter. The constructor uses only the out parameter. It declares compResult and logResult, initialises each to None, passes it by out, and copies it into the property. A comment even has to explain that the bool result is ignored.

The cause is that the signatures promise more than the class needs. Each parser sets result to None before it looks at the text, so failure is already encoded in the enum. The success local then repeats that fact: it starts as true, is set to false only in the final else branch, and is returned to a caller that drops it. The initial None in the constructor is redundant too, because an out argument is always assigned by the method it is passed to.

I want each parser to return its enum value directly and to drop the flag, the final else branch and the out parameter. The constructor can then assign ComparisonOperator and LogicalOperator straight from the two calls. Since these methods no longer try anything in the .NET sense, I also want to drop the prefix and call them parseCompareOperator and parseOperator. Both are private, so the rename cannot reach any other class.

The obvious alternative is to start honouring the flag, for instance by throwing when it is false. That would be a behaviour change, and a wrong one for the logical operator: the comment in the constructor says that an empty string is the normal text after the last term, and it must give None. Replacing the if chains with lookup tables would also remove repetition, but it would rewrite every branch for a problem that lies only in how the result is handed back. Keeping the chains, and keeping a result local in each method, leaves the matching rules untouched.

Take " & " as the logical operator. At present s.Trim() gives "&", the first branch sets result to And, success stays true, and logResult carries And into LogicalOperator. With the direct return, the same branch sets result to And and the constructor assigns it. Now take an empty string. Today no branch matches, success becomes false, the constructor ignores it, and LogicalOperator is None. Afterwards no branch matches, result keeps its initial None, and LogicalOperator is again None. An unrecognized comparison operator such as "??" goes the same way and leaves ComparisonOperator at None.

Null text needs care, because a tidier parser invites a quiet change there. Both methods call s.Trim() without a check, so a null operator throws a NullReferenceException out of the constructor today. I leave those calls alone, so it still throws. The order of work in the constructor also stays the same: Field, then the comparison operator, then Value, then the logical operator. FilterExpression builds terms from regex group values, which are probably never null, so this case should matter only to code that calls the constructor by hand.

The comments have to follow the code. The sentence about the ignored bool result becomes false, so the constructor comment should say only that unrecognized text gives None and what that means for Evaluate. The note about the empty logical operator remains correct as it stands. I also want a short summary on each parser saying that it returns None for text it does not recognize, because that is now the whole contract and no return flag hints at it any more.

A test should work through the public constructor, since the parsers are private. It should pin " & " to And, an empty logical operator to None, and an unrecognized comparison operator to None without an exception. One case for "endsWith" is worth having as well, because that branch sits directly above the else block that disappears. A null operator should still throw a NullReferenceException. None of these expectations differ from what the present code gives, so the same tests should pass before and after the cleanup.

@@ -60,23 +60,22 @@
         public FilterTerm(string field, string compareOperator, string value, string logicalOperator)
         {
             this.Field = field;
-            FilterTermComparisonOperator compResult = FilterTermComparisonOperator.None;
-            // The bool result is ignored: unrecognized operator text leaves None, and a None
-            // operator makes Evaluate return false for this term unless Field is "forcefire".
-            tryParseCompareOperator(compareOperator, out compResult);
-            this.ComparisonOperator = compResult;
+            // Unrecognized operator text gives None, and a None operator makes Evaluate return
+            // false for this term unless Field is "forcefire".
+            this.ComparisonOperator = parseCompareOperator(compareOperator);
             this.Value = value;
-            FilterTermLogicalOperator logResult = FilterTermLogicalOperator.None;
             // An empty string, such as the missing operator after the last term, also gives None,
             // meaning nothing follows this term.
-            tryParseOperator(logicalOperator, out logResult);
-            this.LogicalOperator = logResult;
-        }
-
-        private bool tryParseOperator(string s, out FilterTermLogicalOperator result)
-        {
-            bool success = true;
-            result = FilterTermLogicalOperator.None;
+            this.LogicalOperator = parseOperator(logicalOperator);
+        }
+
+        /// <summary>
+        /// Converts logical operator text to its enum value.
+        /// </summary>
+        /// <returns>The matching operator, or None if the text is not recognized.</returns>
+        private FilterTermLogicalOperator parseOperator(string s)
+        {
+            FilterTermLogicalOperator result = FilterTermLogicalOperator.None;
             // Trim lets " & " match, and it requires s to be non-null.
             string opString = s.Trim();
             if (opString.Equals("&", StringComparison.OrdinalIgnoreCase))
@@ -87,17 +86,16 @@
             {
                 result = FilterTermLogicalOperator.Or;
             }
-            else
-            {
-                success = false;
-            }
-            return success;
-        }
-
-        private bool tryParseCompareOperator(string s, out FilterTermComparisonOperator result)
-        {
-            bool success = true;
-            result = FilterTermComparisonOperator.None;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts comparison operator text to its enum value.
+        /// </summary>
+        /// <returns>The matching operator, or None if the text is not recognized.</returns>
+        private FilterTermComparisonOperator parseCompareOperator(string s)
+        {
+            FilterTermComparisonOperator result = FilterTermComparisonOperator.None;
             // The comparisons are case-insensitive, so "CONTAINS" or "startswith" are accepted as
             // well.
             string compString = s.Trim();
@@ -129,12 +127,8 @@
             {
                 result = FilterTermComparisonOperator.EndsWith;
             }
-            else
-            {
-                success = false;
-            }
-
-            return success;
+
+            return result;
         }
 
         /// <summary>
